Gray destinations come out wrong under partial coverage in the darken blend. The two CleanVector overloads fade the source alpha but leave the premultiplied gray at full strength, so a dark gray drawn with light coverage over a mid gray barely darkens it, or not at all, and soft edges look too thin. Partial coverage should fade gray and alpha together, as the colour overloads already do. The overloads that write to destinations without alpha should also share one statement of the arithmetic, so they cannot drift apart again. Full-coverage gray and all colour results must stay exactly as they are.

The class comment admits the weakness: the blend arithmetic is repeated in each override, and a change has to be made in all eight bodies. That arrangement only works while the copies agree, and the gray ones do not. Both DisposeOptions overloads scale three colour bytes and the alpha when coverage is below 255. Both CleanVector overloads scale sourceAlpha alone, and the first carries a comment saying that sourceGray is used as read.

That matters because of the form of the formula. It compares source times destination alpha with destination times source alpha, then adds the two remainder terms. This is the darken blend for premultiplied values, where a channel already contains its alpha. If coverage lowers the alpha, the channel has to fall by the same factor, or the pair no longer describes the same colour at a lower opacity. An unscaled gray beside a scaled alpha describes a lighter gray than the one the caller passed in.

A concrete pixel shows it. I take source gray 40 at alpha 255, destination 120 and coverage 64. Today the alpha becomes (255*64+255)>>8 = 64 and the gray stays 40. The blend is min(40*255, 120*64) + 120*191, that is min(10200, 7680) + 22920 = 30600, and (30600+255)>>8 is 120. The destination does not move at all, although a quarter of a much darker gray has been laid over it.

With the gray scaled as well, it becomes (40*64+255)>>8 = 10. The blend is then min(2550, 7680) + 22920 = 25470, and (25470+255)>>8 is 100. That is exactly a quarter of the way from 120 to 40, which is what coverage 64 ought to mean. At coverage 128 the same pair gives 100 today and 80 once the gray is scaled, so again the current output falls short of the midpoint.

The present error is therefore more than a small rounding bias. For this pair, any coverage of 85 or less leaves the destination at 120, because 120*85 equals 10200 and the minimum picks the destination side up to that point. On an antialiased edge the faint outer pixels simply vanish, and the inner ones are too light. Shapes drawn in gray probably look thinner than the same shapes drawn in colour.

The smallest remedy is one extra scaling line in each gray overload. I decide against stopping there, because the mismatch exists precisely since every body spells out its own arithmetic. I would rather have coverage scaling and the channel blend each written once and called by name, so that a gray pixel and a colour pixel go through the same two steps. ScaleByCoverage takes a channel and a coverage byte; DarkenChannel takes source, source alpha, destination and destination alpha.

I limit the move to the four overloads whose destination has no alpha byte: both DisposeOptions and both CleanVector. They treat the destination as opaque and write colour or gray only, so they form a natural group, and the fault sits in two of them. The ReplaceVector overloads also have to store a combined alpha and keep their inline arithmetic for now. DarkenChannel still takes the destination alpha as a parameter, so they could adopt it later without a new signature. The class comment has to say plainly which methods share the helpers and which do not.

Another possibility is to merge each array overload with its packed-colour twin behind one loop. That would touch how sources are read, the strides and the points at which an index can fail, none of which is in question here. I keep the reads, the zero-coverage skip, the zero-alpha skip and the writes where they are. In DisposeOptions all three destination bytes are still read before the blend, so a short destination array fails at the same point as it does now.

For the colour overloads the results have to be identical. ScaleByCoverage is the same (x*c+255)>>8 expression, still called only under the check for coverage below 255. DarkenChannel computes the same four terms: the minimum, source times the inverse destination alpha, destination times the inverse source alpha, and 255 for rounding. The inverses become plain ints instead of being cast to byte first, which changes nothing, since 255 minus a byte always fits in a byte.

Overflow needs a moment's thought, because the current lines run inside an unchecked block and a helper does not inherit that from its caller. The scaling step cannot exceed 255: its largest sum is 255*255+255 = 65280, which shifts to 255. The blend can exceed it if a caller passes a colour larger than its alpha over a transparent destination. I therefore wrap the DarkenChannel body in its own unchecked block, so the cast keeps its wrapping behaviour whatever the build setting. With destAlpha at 255 the result never goes above the old destination value.

The edge cases for gray come out well. A black source has gray 0, and (0+255)>>8 is 0, so its output is the same before and after. Coverage 255 skips the scaling, so a full-coverage gray 40 over 120 still gives 40. A source lighter than the destination, say 200 over 120 at coverage 64, scales to 50; the minimum is 7680 with or without scaling and the pixel stays at 120. The scaled gray is never larger than the unscaled one, so affected pixels can only become darker, never lighter.

Callers will notice that difference: a dark gray drawn over a lighter one with soft edges, or with a mask that fades the source, gets somewhat darker. That is the purpose, but reference images for gray output, if the program keeps any, will probably need regenerating. Signatures and parameter roles stay as they are, and both helpers are private, so nothing that calls these overloads needs to be touched. Other code uses IconDictionary.AddinList.captionCache only to compare and assign firstFont, and that does not depend on any of this.

Some comments have to follow the code. The remark that only sourceAlpha is scaled becomes false and should state the opposite, with the reason. The note beside the gray destAlpha mentions inverseEscapeChildIndicator, a local that no longer exists in that method, so it should describe the term instead. The worked example of 40 over 120 at full coverage stays true, and I want the coverage 64 case next to it, since that is the one that goes wrong today.

A test should pin the gray pair at several coverages through both CleanVector overloads: coverage 0 leaves 120, 64 gives 100, 128 gives 80 and 255 gives 40. The packed form of that source is 0xFF28, with alpha in bits 8-15. It should also check that a black source and a lighter source behave as described above. For DisposeOptions I would compare a sweep of source, alpha, destination and coverage values against the formula written out longhand, which guards the promise that colour output does not change. Feeding equal channels through DisposeOptions and CleanVector and expecting equal bytes would catch any later drift between the two.

@@ -12,8 +12,10 @@
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// The overrides differ only in how they read and write channels; the blend arithmetic is
-    /// repeated in each, so a change to it has to be made in all eight bodies.
+    /// The overrides differ only in how they read and write channels. DisposeOptions and
+    /// CleanVector, whose destinations have no alpha, take their arithmetic from ScaleByCoverage
+    /// and DarkenChannel. The four ReplaceVector bodies, which also store a combined alpha, still
+    /// spell the same arithmetic out inline, so a change to the helpers has to be repeated there.
     /// </summary>
     internal class AddinList : FileList
     {
@@ -22,6 +24,37 @@
         /// </summary>
         public AddinList()
         {
+        }
+
+        /// <summary>
+        /// Fades one premultiplied channel by a coverage byte: (x*c+255)>>8, which approximates
+        /// x*c/255 rounded up. Every channel of a pixel, alpha included, has to be scaled with the
+        /// same coverage; otherwise the colour no longer matches its alpha.
+        /// </summary>
+        private static byte ScaleByCoverage(byte channel, byte coverage)
+        {
+            // The largest sum is 255*255 + 255 = 65280, which shifts down to 255, so the cast
+            // never drops bits.
+            return (byte)(((channel * coverage) + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Darken blend for one premultiplied colour or gray channel:
+        /// min(Sc*Da, Dc*Sa) + Sc*(255-Da) + Dc*(255-Sa), then +255 >> 8 to return to 0-255.
+        /// Pass 255 as destAlpha for a destination that has no alpha of its own.
+        /// </summary>
+        private static byte DarkenChannel(byte source, byte sourceAlpha, byte dest, byte destAlpha)
+        {
+            // A source channel larger than its alpha can push the sum past a byte when the
+            // destination is not opaque; unchecked keeps the low eight bits in that case.
+            unchecked
+            {
+                int darker = Math.Min(source * destAlpha, dest * sourceAlpha);
+                int sourceOnly = source * (255 - destAlpha);
+                int destOnly = dest * (255 - sourceAlpha);
+
+                return (byte)((darker + sourceOnly + destOnly + 255) >> 8);
+            }
         }
 
         /// <summary>
@@ -344,10 +377,10 @@
 
                         if (timer[containerCount + i] < 255)
                         {
-                            sourceColor1 = (byte)((((sourceColor1 * timer[containerCount + i]) + 255) >> 8));
-                            sourceColor2 = (byte)((((sourceColor2 * timer[containerCount + i]) + 255) >> 8));
-                            sourceColor3 = (byte)((((sourceColor3 * timer[containerCount + i]) + 255) >> 8));
-                            sourceAlpha = (byte)((((sourceAlpha * timer[containerCount + i]) + 255) >> 8));
+                            sourceColor1 = ScaleByCoverage(sourceColor1, timer[containerCount + i]);
+                            sourceColor2 = ScaleByCoverage(sourceColor2, timer[containerCount + i]);
+                            sourceColor3 = ScaleByCoverage(sourceColor3, timer[containerCount + i]);
+                            sourceAlpha = ScaleByCoverage(sourceAlpha, timer[containerCount + i]);
                         }
 
                         if (sourceAlpha != 0)
@@ -361,12 +394,9 @@
                             // 12750, and (12750+255)>>8 = 50.
                             destAlpha = 255;
 
-                            var inverseEscapeChildIndicator = (byte)(255 - destAlpha);
-                            var inverseBlendCollectionResolution = (byte)(255 - sourceAlpha);
-
-                            destColor1 = (byte)((Math.Min((sourceColor1 * destAlpha), (destColor1 * sourceAlpha)) + (sourceColor1 * inverseEscapeChildIndicator) + (destColor1 * inverseBlendCollectionResolution) + 255) >> 8);
-                            destColor2 = (byte)((Math.Min((sourceColor2 * destAlpha), (destColor2 * sourceAlpha)) + (sourceColor2 * inverseEscapeChildIndicator) + (destColor2 * inverseBlendCollectionResolution) + 255) >> 8);
-                            destColor3 = (byte)((Math.Min((sourceColor3 * destAlpha), (destColor3 * sourceAlpha)) + (sourceColor3 * inverseEscapeChildIndicator) + (destColor3 * inverseBlendCollectionResolution) + 255) >> 8);
+                            destColor1 = DarkenChannel(sourceColor1, sourceAlpha, destColor1, destAlpha);
+                            destColor2 = DarkenChannel(sourceColor2, sourceAlpha, destColor2, destAlpha);
+                            destColor3 = DarkenChannel(sourceColor3, sourceAlpha, destColor3, destAlpha);
 
                             // Only the three colour bytes are written; the destination has no
                             // alpha byte, so no combined alpha is computed.
@@ -410,10 +440,10 @@
 
                         if (reasonCache[timer + i] < 255)
                         {
-                            sourceColor1 = (byte)((((sourceColor1 * reasonCache[timer + i]) + 255) >> 8));
-                            sourceColor2 = (byte)((((sourceColor2 * reasonCache[timer + i]) + 255) >> 8));
-                            sourceColor3 = (byte)((((sourceColor3 * reasonCache[timer + i]) + 255) >> 8));
-                            sourceAlpha = (byte)((((sourceAlpha * reasonCache[timer + i]) + 255) >> 8));
+                            sourceColor1 = ScaleByCoverage(sourceColor1, reasonCache[timer + i]);
+                            sourceColor2 = ScaleByCoverage(sourceColor2, reasonCache[timer + i]);
+                            sourceColor3 = ScaleByCoverage(sourceColor3, reasonCache[timer + i]);
+                            sourceAlpha = ScaleByCoverage(sourceAlpha, reasonCache[timer + i]);
                         }
 
                         if (sourceAlpha != 0)
@@ -425,12 +455,9 @@
                             // treated as partly transparent.
                             destAlpha = 255;
 
-                            var inverseEscapeChildIndicator = (byte)(255 - destAlpha);
-                            var inverseBlendCollectionResolution = (byte)(255 - sourceAlpha);
-
-                            destColor1 = (byte)((Math.Min((sourceColor1 * destAlpha), (destColor1 * sourceAlpha)) + (sourceColor1 * inverseEscapeChildIndicator) + (destColor1 * inverseBlendCollectionResolution) + 255) >> 8);
-                            destColor2 = (byte)((Math.Min((sourceColor2 * destAlpha), (destColor2 * sourceAlpha)) + (sourceColor2 * inverseEscapeChildIndicator) + (destColor2 * inverseBlendCollectionResolution) + 255) >> 8);
-                            destColor3 = (byte)((Math.Min((sourceColor3 * destAlpha), (destColor3 * sourceAlpha)) + (sourceColor3 * inverseEscapeChildIndicator) + (destColor3 * inverseBlendCollectionResolution) + 255) >> 8);
+                            destColor1 = DarkenChannel(sourceColor1, sourceAlpha, destColor1, destAlpha);
+                            destColor2 = DarkenChannel(sourceColor2, sourceAlpha, destColor2, destAlpha);
+                            destColor3 = DarkenChannel(sourceColor3, sourceAlpha, destColor3, destAlpha);
 
                             // Writes use the three-byte stride, so pixel i occupies valuesPosition
                             // + i*3 through valuesPosition + i*3 + 2.
@@ -453,7 +480,7 @@
             unchecked
             {
                 // destAlpha is set once outside the loop because the gray destination is taken as
-                // opaque throughout, which makes inverseEscapeChildIndicator 0 for every pixel.
+                // opaque throughout, which makes the 255 - destAlpha term 0 for every pixel.
                 byte destAlpha = 255;
                 byte destGray;
                 byte sourceAlpha;
@@ -466,22 +493,23 @@
                         sourceGray = fontMap[reasonCache + (i * 2)];
                         sourceAlpha = fontMap[reasonCache + (i * 2) + 1];
 
-                        // Only sourceAlpha is scaled by coverage here; sourceGray is used as read.
+                        // The gray is premultiplied, so it fades together with its alpha, just as
+                        // the colour channels do in the other overloads.
                         if (timer[containerCount + i] < 255)
                         {
-                            sourceAlpha = (byte)((((sourceAlpha * timer[containerCount + i]) + 255) >> 8));
+                            sourceGray = ScaleByCoverage(sourceGray, timer[containerCount + i]);
+                            sourceAlpha = ScaleByCoverage(sourceAlpha, timer[containerCount + i]);
                         }
 
                         if (sourceAlpha != 0)
                         {
                             destGray = (parentOptions[valuesPosition + i]);
 
-                            var inverseEscapeChildIndicator = (byte)(255 - destAlpha);
-                            var inverseBlendCollectionResolution = (byte)(255 - sourceAlpha);
-
                             // Source gray 40 at alpha 255 over destination 120 gives min(10200,
-                            // 30600) + 0 + 0 = 10200, and (10200+255)>>8 = 40.
-                            destGray = (byte)((Math.Min((sourceGray * destAlpha), (destGray * sourceAlpha)) + (sourceGray * inverseEscapeChildIndicator) + (destGray * inverseBlendCollectionResolution) + 255) >> 8);
+                            // 30600) + 0 + 0 = 10200, and (10200+255)>>8 = 40. Under coverage 64
+                            // the source becomes gray 10 at alpha 64, which gives min(2550, 7680)
+                            // + 0 + 120*191 = 25470, and (25470+255)>>8 = 100.
+                            destGray = DarkenChannel(sourceGray, sourceAlpha, destGray, destAlpha);
 
                             parentOptions[valuesPosition + i] = destGray;
                         }
@@ -513,21 +541,20 @@
                         sourceAlpha = (byte)((fontMap >> 8) & 0xff);
                         sourceGray = (byte)(fontMap & 0xff);
 
+                        // Gray and alpha fade together, as in the array version above.
                         if (reasonCache[timer + i] < 255)
                         {
-                            sourceAlpha = (byte)((((sourceAlpha * reasonCache[timer + i]) + 255) >> 8));
+                            sourceGray = ScaleByCoverage(sourceGray, reasonCache[timer + i]);
+                            sourceAlpha = ScaleByCoverage(sourceAlpha, reasonCache[timer + i]);
                         }
 
                         if (sourceAlpha != 0)
                         {
                             destGray = (parentOptions[valuesPosition + i]);
-
-                            var inverseEscapeChildIndicator = (byte)(255 - destAlpha);
-                            var inverseBlendCollectionResolution = (byte)(255 - sourceAlpha);
 
                             // The darken formula with destAlpha 255 reduces to min(Sg*255, Dg*Sa)
                             // + Dg*(255-Sa), scaled back by +255 >> 8.
-                            destGray = (byte)((Math.Min((sourceGray * destAlpha), (destGray * sourceAlpha)) + (sourceGray * inverseEscapeChildIndicator) + (destGray * inverseBlendCollectionResolution) + 255) >> 8);
+                            destGray = DarkenChannel(sourceGray, sourceAlpha, destGray, destAlpha);
 
                             parentOptions[valuesPosition + i] = destGray;
                         }
